A workflow's data sets carry an IsMaster flag, but the factory offers nothing that works with it. Callers get every data set of a Flow in one sequence and must pick out the master themselves. A new data set starts with no Flow and as a non-master, and nothing stops a second master.

Callers should be able to ask for a Flow's master (null if none, an InvalidOperationException if several) and for its other data sets. They should also be able to start either kind already bound to its Flow, with a second master refused. Existing calls must behave as before.

The factory knows about IsMaster only as a value to fill in. Create sets it to false, leaves Flow null, gives the item NEW status and puts it in Items. GetWfDataSets then returns everything whose Flow has the right Id, masters and non-masters together. The distinction is stored on each data set, yet no member here answers the obvious question of which one is the master for this workflow.

The cause is that the factory stops at membership of a Flow and leaves the roles inside it to each caller. A caller who wants the master has to filter the sequence and decide alone what to do with zero or several matches. On the creation side, the comment above Create says the caller must assign a Flow before the data set is saved and before GetWfDataSets can return it. Forgetting that leaves an item in Items that no Flow query finds.

I want four operations that belong together: GetMaster and GetDetails for reading, CreateMaster and CreateDetail for starting. Both readers build on GetWfDataSets rather than querying the table themselves. Its comment says it caches the stored rows and also returns unsaved data sets that were given the Flow, and that is exactly the population the master rule has to cover. A direct table query for the flag would miss a master created a moment ago and not yet saved.

For GetMaster, none and several need different answers. A workflow still being set up has no master, so null is a normal result. Two masters are a contradiction, and returning whichever comes first would make the outcome depend on the order of Items. I prefer an InvalidOperationException that gives the Flow's Id and the count. I materialise the matches into an array first, so the count and the returned item come from the same enumeration.

GetDetails returns the remaining data sets and keeps the deferred filter that GetWfDataSets already has. Copying the result would be defensible, but two neighbouring members with different freshness would be surprising. The consequence is worth remembering: a WfDataSet removes itself from the factory's Items in its own code, so a caller who removes details inside a loop should copy the sequence first, just as with GetWfDataSets today.

For creation, I could call Create and then set Flow and IsMaster on the result. However, Create assigns the status after all the other properties and only then caches the item, and I don't want to rely on what the WfDataSet setters might do to the status afterwards. So the body of Create moves into a private CreateWfDataSet that takes the Flow and the flag, with the same order of assignments. Create passes null and false, which are the two values it assigns now, so its result is unchanged. That matters because the workflow page code and the helper in the examine project both call it.

CreateMaster checks GetMaster before it builds anything, so a refused call does not leave a stray new item in Items. If the Flow already has several masters, the exception from GetMaster comes through instead, which is also a refusal and a more precise message. Both creation methods reject a null Flow with ArgumentNullException, since binding the data set is their whole purpose. Create remains the way to start one without a Flow. CreateDetail does not insist that a master exists, because the order in which someone sets up a workflow is not the factory's business.

Take a Flow whose stored data sets are one master and two others. Today GetWfDataSets yields three items and the caller sorts them out; a fresh item from Create has a null Flow and IsMaster false, and once it is given the Flow and the flag there are silently two masters. With the new members, GetMaster returns the one, GetDetails yields two, and CreateMaster throws while creating nothing. If a second master is still made by hand, GetMaster throws and reports 2.

Now take a Flow with no data sets at all. GetMaster returns null and GetDetails is empty. CreateMaster returns an item with that Flow, IsMaster true, empty strings for its text properties and NEW status. A second GetMaster call returns that same object although nothing has been saved, because the item is already in Items. A second CreateMaster call is refused.

The rule is enforced only in CreateMaster. Code that sets IsMaster directly can still break it, and I leave that alone because tightening the property would change what existing callers may do. The check and the creation are also not one atomic step, so two threads sharing the factory could both pass it. GetMaster exposes either situation the next time it is asked.

The comments need to follow: the file header should mention the new members, and the note in GetWfDataSets credits unsaved items to Create alone. Tests should pin the null result, the unsaved master being found, the refusal leaving the number of Items belonging to the Flow unchanged, the exception for two masters, and Create still giving a null Flow, a false flag and NEW status. The existing tests already clear the factory's Items, which suits these cases as well.

@@ -2,7 +2,9 @@
  * Creates, loads and caches WfDataSet nodes through one shared factory instance. Create starts a
  * data set with empty strings, no Flow, IsMaster false and NEW status, and adds it to Items. Rows
  * from Basic_WfDataSet become nodes whose Flow is loaded through FlowFactory. They are marked
- * SYNCED and cached only when their Id is not already cached.
+ * SYNCED and cached only when their Id is not already cached. CreateMaster and CreateDetail start
+ * a data set that already has its Flow, and GetMaster and GetDetails split the data sets of a
+ * Flow by IsMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,48 @@
         /// </summary>
         public override WfDataSet Create()
         {
+            return this.CreateWfDataSet(null, false);
+        }
+
+        /// <summary>
+        /// Builds and caches a NEW data set with empty strings. thisFlow may be null, which leaves
+        /// the data set without a workflow.
+        /// </summary>
+        private WfDataSet CreateWfDataSet(Flow thisFlow, bool isMaster)
+        {
             WfDataSet item = new WfDataSet();
             item.Connection = string.Empty;
             item.DataSet = string.Empty;
-            item.Flow = null;
+            item.Flow = thisFlow;
             item.ForeignKey = string.Empty;
-            item.IsMaster = false;
+            item.IsMaster = isMaster;
             item.PrimaryKey = string.Empty;
             item.SerializStatus = SerializStatusType.NEW;
             this.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Starts the master data set of thisFlow. A Flow should have one master at most, so this
+        /// throws InvalidOperationException and starts nothing when there already is one.
+        /// </summary>
+        public WfDataSet CreateMaster(Flow thisFlow)
+        {
+            if (thisFlow == null)
+                throw new ArgumentNullException("thisFlow");
+            if (this.GetMaster(thisFlow) != null)
+                throw new InvalidOperationException("Workflow " + thisFlow.Id + " already has a master data set.");
+            return this.CreateWfDataSet(thisFlow, true);
+        }
+
+        /// <summary>
+        /// Starts a data set of thisFlow that is not its master. A master need not exist yet.
+        /// </summary>
+        public WfDataSet CreateDetail(Flow thisFlow)
+        {
+            if (thisFlow == null)
+                throw new ArgumentNullException("thisFlow");
+            return this.CreateWfDataSet(thisFlow, false);
         }
 
         protected override object GetEntity(System.Guid Id)
@@ -78,7 +112,8 @@
         public IEnumerable<WfDataSet> GetWfDataSets(Flow thisFlow)
         {
             // Caches the stored rows of thisFlow and then filters the whole cache by Flow Id.
-            // Unsaved data sets from Create that were given this Flow are returned too, while
+            // Unsaved data sets that were given this Flow, by the caller after Create or by
+            // CreateMaster and CreateDetail, are returned too, while
             // those with a null Flow are skipped. The filter is deferred, so it sees Items as they
             // are when the result is enumerated.
             Basic_WokflowDataClassesDataContext dc = new Basic_WokflowDataClassesDataContext();
@@ -96,5 +131,26 @@
             return this.Items.Where(p => p.Flow != null && p.Flow.Id == thisFlow.Id);
         }
 
+        /// <summary>
+        /// Returns the master data set of thisFlow, stored or unsaved, or null when it has none.
+        /// Throws InvalidOperationException when more than one is marked as master.
+        /// </summary>
+        public WfDataSet GetMaster(Flow thisFlow)
+        {
+            WfDataSet[] masters = this.GetWfDataSets(thisFlow).Where(p => p.IsMaster).ToArray();
+            if (masters.Length > 1)
+                throw new InvalidOperationException("Workflow " + thisFlow.Id + " has " + masters.Length + " master data sets.");
+            return masters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the data sets of thisFlow that are not marked as master. The filter is
+        /// deferred, as in GetWfDataSets.
+        /// </summary>
+        public IEnumerable<WfDataSet> GetDetails(Flow thisFlow)
+        {
+            return this.GetWfDataSets(thisFlow).Where(p => !p.IsMaster);
+        }
+
     }
 }
